Code that needs to answer a message overlay on the user's behalf can only do so by key number, so it has to know how the buttons of that particular message are numbered. It should be possible to answer by the intended dialog result instead, and to learn whether the overlay offered such a button. With no overlay up, asking should be harmless. Key presses must behave as they do today.

The only way to pick a button from outside the overlay is `KeySelect`, which compares `cb.KeyButton` with a number. That suits a keypad, where the number is exactly what the user pressed. It suits program code badly, because such code knows which answer it wants, not which key carries it. The real answer is already on the button: once the number matches, the code copies `cb.DialogResult` to `popUp.DialogResult`. So the value a caller cares about is there, but can only be reached through the key.

Take a message with Yes on key 1 and No on key 2. To answer No today, a caller passes 2 and the overlay gets `DialogResult.No`. If another message puts Cancel on key 2 and No on key 3, the same call answers Cancel, and nothing tells the caller. With `ResultSelect(DialogResult.No)` both messages are answered No and the call returns true. Asking either one for `DialogResult.Abort` returns false and leaves it open.

I could simply set `popUp.DialogResult` to whatever the caller passes, without looking at the buttons. That would let code return an answer the message never offered, and whoever is waiting on the overlay probably handles only the results of its own buttons. It would also skip the marking and focusing that a key press does. Searching the buttons for the result avoids both, and moving the three selecting statements into a private `SelectButton` keeps the two routes identical. I leave `KeySelect` as a void method with its matching untouched, since the key handling in `CustomButton` and several tests call it.

Two cases need care. `KeySelect` dereferences `popUp` directly, so it needs an overlay to be up. Code acting on its own initiative can easily arrive after the user has answered, so the new method treats a missing overlay as an ordinary false. The other is `DialogResult.None`: assigning it to a form does not close the form, so reporting success for it would be misleading, and I refuse it up front. If two buttons carry the same result, the first one is selected and the search stops; the answer is the same whichever is taken. The cast in the loop assumes that every control on the overlay is a `CustomButton`, and the search by key rests on the same assumption. The class comment lists the members that depend on `popUp`, so it has to mention the new one.

A test should open an overlay with at least two buttons, select the one that is not on key 1 by its result, and check both the true return and the value that `Show` hands back. It should also check that an unoffered result and `DialogResult.None` return false with the overlay still up, and that a call with nothing displayed returns false without throwing. One existing key selection alongside these would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message overlay with custom colours, a header, buttons and an optional lifetime,
- * and lets key presses pick one of its buttons while it is up. The static popUp field is set
- * before ShowDialog blocks and cleared after the overlay is disposed. CurrentlyDisplayed and
- * KeySelect both depend on that field, so only one overlay is tracked at a time.
+ * and lets key presses, or code that knows the wanted result, pick one of its buttons while it
+ * is up. The static popUp field is set before ShowDialog blocks and cleared after the overlay is
+ * disposed. CurrentlyDisplayed, KeySelect and ResultSelect all depend on that field, so only one
+ * overlay is tracked at a time.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -113,12 +114,39 @@
             {
                if (cb.KeyButton == keyNumber)
                {
-                  cb.KeySelect = true;
-                  cb.Focus();
-                  popUp.DialogResult = cb.DialogResult;
+                  SelectButton(cb);
                }
             }
          }
       }
+
+      //select button by the result it gives, true if the displayed message offers that result
+      public static bool ResultSelect(DialogResult buttonResult)
+      {
+         // None would not close the overlay, so it never counts as an answer.
+         if (!CurrentlyDisplayed || buttonResult == DialogResult.None)
+         {
+            return false;
+         }
+
+         foreach (CustomButton cb in popUp.Controls)
+         {
+            if (cb.DialogResult == buttonResult)
+            {
+               SelectButton(cb);
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      //mark and focus the button, then end the overlay with its result
+      static void SelectButton(CustomButton cb)
+      {
+         cb.KeySelect = true;
+         cb.Focus();
+         popUp.DialogResult = cb.DialogResult;
+      }
    }
 }
